Setting up the delta channel gives up too easily. When no lap is flagged as the reference, only the first lap is considered, and if that lap has no lap model, nothing is aligned and no delta is calculated, even if other laps are usable. Likewise, only the session with the most laps is asked for the delta channel, so the channel library stays without it when a smaller session holds one. Delta should be set up whenever usable data exists. A lap the user has flagged as reference must never be silently swapped for another.

Two steps in this method each commit to a single candidate before checking that the candidate is any use. The first is the choice of reference lap and the second is the choice of session that supplies the delta channel. In both, one unlucky candidate means the user gets no delta, although the data for it may be sitting in the next lap or the next session.

The reference choice works in two stages that do not talk to each other. The query orders the laps so that flagged ones come first and takes the first entry. Only afterwards does the `if` ask `GetLapModel` whether that entry's key has a model. If it has none, the method returns. When a lap is flagged that is reasonable, but when nothing is flagged the first entry is just a default, and there is no reason to stop because the default happens to be empty.

Laps without a model are evidently an expected state. The comment on the early return says so, and I know that the map service also treats the lap model it gets for a key as possibly absent. So a leading lap with no model is a case to handle properly rather than an oddity to ignore.

Take one session with laps L1, L2 and L3, none of them flagged, where L1 has no lap model and the other two have one. Under the present lines the ordering leaves L1 first, `GetLapModel` gives nothing for it, and the method returns before alignment. Under the new lines L1 is passed over, L2 becomes the reference, and the method carries on with alignment and the delta.

Now flag L1 in that same session. Today the method returns, and I want it to go on doing so. A flag is a choice the user made, and a delta drawn against L2 while L1 is marked as the reference would be a wrong number that looks right. So the search for a substitute only starts when no flag is found. A flagged whole-session ideal lap keeps its precedence over the other flagged laps, and among those the first in list order still wins, because the present descending sort is stable and a plain first match over the same sequence gives the same lap.

I considered filtering out the laps without a model before the existing ordering. It is shorter, but it would quietly turn a flagged lap with no model into an unflagged fallback, which is exactly the swap I want to rule out. Keeping the two cases apart in a small method, `FindDeltaReferenceLapModel`, makes the rule readable and returns the model directly, so the caller has one thing to test.

The candidates for the reference and the laps to be aligned come from the same query, written out twice: all session laps, joined with the ideal laps of the sessions whose key matches `IReferenceLapKey`. Since the fallback now walks that sequence as well, I would rather build it once in `GetDeltaLapViewModels` and hand the list to the search. That moves the list ahead of the early return. The query only reads view models, so I expect no effect from building it in the cases that still return.

One ordering detail matters there. The whole-session ideal lap is appended to the list when it is selected, and that has to stay after the reference search. Otherwise an ideal lap that is merely selected could become the fallback reference, which it cannot be today without its flag. The ideal laps in the joined part may be null, so the fallback loop has to skip null entries as well as keys with no model.

The second weak spot is the library lookup. `MaxBy` on the lap count picks one session, and the channel is added only if that session's `CalculatedChannels` has an entry under the delta name. Suppose one session has 12 laps and no delta entry and another has 5 laps and a delta entry. At present the 12-lap session is picked, `TryGetValue` gives false, and the library gets nothing. With the new lookup the 12-lap session is tried first, misses, and the 5-lap session's channel is used.

I keep the largest session first rather than taking whichever session answers first, because that preserves the present result whenever the largest one does have the channel. Ties are safe too: `MaxBy` gives the first of several equal maxima, and `OrderByDescending` keeps equal elements in their original order. With no sessions at all the loop does not run and the result is null, which matches what `?? false` does now. Using a smaller session's channel seems sound, since one session's channel already stands for the whole list in the library; that the node needs nothing specific to the largest session is probably so, but worth a check in the graph.

The new lookup also requires the stored channel to be non-null before it accepts it, so that an empty entry in one session does not block the next. With the result returned from `FindDeltaChannelInSessions`, the `deltaChannel` variable declared up front in the action has no purpose any more and the pattern in the condition can introduce it. The guard that skips the whole step when a channel of that name is already listed stays as it is, so a second run still adds no duplicate.

The visible consequence is that alignment and the delta calculation now run in situations where the method used to leave early, and that the library can show a delta channel where it showed none. Exceptions from the new helpers still arise inside the same `try`, or inside the action awaited there, so they should continue to be logged without a message box. The descriptive comments need to follow, including the summary at the top, because the rule about flagged and unflagged laps is the thing a later reader is most likely to get wrong.

Tests should pin the reference rule first: unflagged with a leading lap that has no model uses the next usable lap, flagged with no model does nothing, no usable lap at all does nothing, and a selected but unflagged whole-session ideal lap never becomes the reference. For the library, I would cover the largest session holding the channel, only a smaller one holding it, two sessions of equal size where the first must win, and none holding it, where the list must remain unchanged.

@@ -4,6 +4,9 @@
  * the second registers the delta channel in the graph's channel library. The library step runs
  * only when no channel of that name is listed yet, and it restores a saved check state and graph
  * index. Any exception is logged without a message box, so callers never see a failure.
+ *
+ * A flagged reference lap is never replaced by another lap. With none flagged, the first lap that
+ * has a lap model is the reference. The delta channel comes from the largest session holding one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,26 +39,17 @@
                 // In SessionMode.All, alignment is always time-based, whatever mode the graph is
                 // currently in.
                 GraphMode graphMode = aSessionSettings.SessionMode == SessionMode.All ? GraphMode.Time : iGraphViewModel.GraphMode;
-                // The ideal lap is used when it is flagged as the reference. Otherwise this takes
-                // the first flagged reference (or else the first entry) of all session laps plus
-                // the ideal laps of sessions whose key matches IReferenceLapKey.
-                ILapViewModel? iReferenceLapViewModel = aWholeSessionViewModel.IdealLapViewModel?.IsReferenceLap == true ?
-                aWholeSessionViewModel.IdealLapViewModel :
-                aWholeSessionViewModel.SessionViewModels.SelectMany(s => s.LapViewModels).Union(aWholeSessionViewModel.SessionViewModels.Where(x => string.Equals(x.Key, IReferenceLapKey, StringComparison.CurrentCultureIgnoreCase)).Select(x => x.IdealLapViewModel)).
-                ToList().OrderByDescending(l => l?.IsReferenceLap == true).FirstOrDefault();
-                // Returns before any alignment when there is no candidate or its key has no lap
-                // model.
-                if (iReferenceLapViewModel is null || GetLapModel(iReferenceLapViewModel.Key) is not ILapModel iReferenceLapModel)
+                // The reference lap is looked for among the same laps that are aligned to it.
+                List<ILapViewModel> SelectedLapViewModels = GetDeltaLapViewModels();
+                // Returns before any alignment when the flagged lap has no lap model, or when no
+                // lap is flagged and none of them has one.
+                if (FindDeltaReferenceLapModel(SelectedLapViewModels) is not ILapModel iReferenceLapModel)
                 {
                     return;
                 }
-                // This takes every lap of every session, not only checked ones, plus matching
-                // sessions' ideal laps. Union drops repeated entries, but those ideal laps may be
-                // null.
-                List<ILapViewModel> SelectedLapViewModels = aWholeSessionViewModel.SessionViewModels.SelectMany(s => s.LapViewModels).
-                    Union(aWholeSessionViewModel.SessionViewModels.Where(x => string.Equals(x.Key, IReferenceLapKey, StringComparison.CurrentCultureIgnoreCase)).Select(x => x.IdealLapViewModel)).ToList();
-                // The whole-session ideal lap joins only when selected, and it is added after the
-                // Union, so it is not de-duplicated.
+                // The whole-session ideal lap joins only when selected. It is added after the
+                // reference search, so it is never a fallback reference, and it is not
+                // de-duplicated.
                 if (aWholeSessionViewModel.IdealLapViewModel is not null && aWholeSessionViewModel.IdealLapViewModel.IsSelected)
                 {
                     SelectedLapViewModels.Add(aWholeSessionViewModel.IdealLapViewModel);
@@ -80,15 +74,13 @@
                     // A missing localization gives an empty name, which is then matched like any
                     // other name.
                     string deltaChannelName = LocalizationService.Instance["ChannelName_Delta"] ?? string.Empty;
-                    MelmevoChannel? deltaChannel = null;
                     // Refresh Channel Library.
                     // Need to refresh the channel library to view and select new channel just created.
                     if (!iGraphViewModel.ChannelListRoot.GetChannels().Any(c => string.Equals(c.Channel.Channel.Name, deltaChannelName, StringComparison.CurrentCultureIgnoreCase)))
                     {
-                        // The delta channel is read from the session with the most laps. With no
-                        // sessions, `?? false` means nothing is added.
-                        if (aWholeSessionModel.SessionModels.MaxBy(s => s.LapModels.Count)?.CalculatedChannels.
-                            TryGetValue(deltaChannelName, out deltaChannel) ?? false)
+                        // Any session may supply the delta channel. Nothing is added when none of
+                        // them holds one.
+                        if (FindDeltaChannelInSessions(deltaChannelName) is MelmevoChannel deltaChannel)
                         {
                             string calculatedSectionName = ChannelTypes.Calculated.LocalizedString();
                             // The section name is compared exactly against the localized name; if
@@ -126,5 +118,51 @@
                 RLLogger.GetLogger().LogException(ex, showMessageBox: false);
             }
         }
+
+        // Every lap of every session, not only checked ones, plus the ideal laps of sessions whose
+        // key matches IReferenceLapKey. Union drops repeated entries, but those ideal laps may be
+        // null.
+        private List<ILapViewModel> GetDeltaLapViewModels()
+        {
+            return aWholeSessionViewModel.SessionViewModels.SelectMany(s => s.LapViewModels).
+                Union(aWholeSessionViewModel.SessionViewModels.Where(x => string.Equals(x.Key, IReferenceLapKey, StringComparison.CurrentCultureIgnoreCase)).Select(x => x.IdealLapViewModel)).ToList();
+        }
+
+        private ILapModel? FindDeltaReferenceLapModel(List<ILapViewModel> lapViewModels)
+        {
+            // The whole-session ideal lap comes first when it is flagged as the reference, then the
+            // first flagged lap of the list.
+            ILapViewModel? flaggedLapViewModel = aWholeSessionViewModel.IdealLapViewModel?.IsReferenceLap == true ?
+                aWholeSessionViewModel.IdealLapViewModel :
+                lapViewModels.FirstOrDefault(l => l?.IsReferenceLap == true);
+            if (flaggedLapViewModel is not null)
+            {
+                // The flag is the user's choice, so a flagged lap without a lap model gives no
+                // reference at all rather than a delta against some other lap.
+                return GetLapModel(flaggedLapViewModel.Key) is ILapModel flaggedLapModel ? flaggedLapModel : null;
+            }
+            // Nothing is flagged, so the first lap that has a lap model will do.
+            foreach (ILapViewModel? lap in lapViewModels)
+            {
+                if (lap is not null && GetLapModel(lap.Key) is ILapModel lapModel)
+                {
+                    return lapModel;
+                }
+            }
+            return null;
+        }
+
+        private MelmevoChannel? FindDeltaChannelInSessions(string deltaChannelName)
+        {
+            // Sessions with more laps are asked first; equal counts keep their session order.
+            foreach (var sessionModel in aWholeSessionModel.SessionModels.OrderByDescending(s => s.LapModels.Count))
+            {
+                if (sessionModel.CalculatedChannels.TryGetValue(deltaChannelName, out MelmevoChannel? deltaChannel) && deltaChannel is not null)
+                {
+                    return deltaChannel;
+                }
+            }
+            return null;
+        }
     }
 }
